Opening an export always depends on recognition: the first reader to claim the file reads it, and if none does the answer is null. Someone who knows what their file is, say one that was renamed or whose start looks unusual, has no way to have it read by the reader they pick. Callers should be able to open a file with one reader of their choosing, whether or not that reader claims it. They should get the export back, or the same kind of failure as any other open. Opening by recognition must behave as it does today.

Today there is one route from a path to an export. Open makes a FileStream, hands it to Recognized with the list of readers, and calls Read only if a reader comes back. The header comment states the rule: readers are asked in list order and the first to claim the file wins. When nobody claims it, the conditional in Open gives null and the content is never parsed, even if one of the readers could have made sense of it.

Recognition is a guess from a file name and the first bytes, so it can miss or settle on the wrong reader. A caller can partly steer it already by passing a list with a single reader, which helps when two readers both claim a file. It does nothing when the wanted reader does not claim the file, because that reader is still asked first and its no still ends in null. What is missing is a way to skip the question, so I want a public OpenAs that takes a path and one reader and goes straight to Read.

I considered an optional flag on Open that turns recognition off. With a list of readers that flag has no clear meaning: it would have to take the first entry, or insist on exactly one. It would also leave the result nullable for a call that can never answer null. A separate method taking a single IExportReader says what it does, and its return type can be a plain ExportSource.

Both routes need the same opening code: the full path, the bare file name, a read-only stream with FileShare.Read, and the catch that handles I/O and access failures. Copying that would let the two drift apart, so I move it into a private Opened that takes a function of the stream and the name. I make it generic so that Open can ask for ExportSource? and OpenAs for ExportSource without a null-forgiving operator. The catch stays around the whole call, so a VaultException from Read still passes through untouched, and the path is still resolved outside the try as it is now.

Take a file that neither of two readers, A and B, claims. At present Open(path, [A, B]) gives null, and so does Open(path, [B]). Afterwards both still give null, while OpenAs(path, B) runs Read with B. If both claim the file, Open(path, [A, B]) keeps using A, and OpenAs(path, B) uses B without consulting A. For a path where nothing exists, the FileStream constructor throws a FileNotFoundException, which is an IOException, so OpenAs reaches the same catch as Open.

Read needs no change in behaviour. It rewinds with stream.Position = 0, which matters after Recognized has consumed the start and is harmless on a freshly opened stream that is already at 0. I say so in a comment there, since the rewind would otherwise seem to belong to one caller only. The refusal of files over the reader's limit sits just above it, so a chosen reader keeps its own MaximumBytes. A wrong choice is left to the reader to refuse; Read probably turns that into a VaultException, as it must already cope with a recognized file that fails to parse.

Existing use should be unaffected. The import view model calls Open with its path and readers inside Task.Run, and that signature and its nullable result stay as they are. Offering the choice on screen would be separate work there. The header comment does need mending, because it describes Recognize and Open as the only two ways through the steps, and Open's summary should point to the new method.

A test should use a stub reader whose Recognizes always returns false and check that Open gives null while OpenAs returns what the stub read, from the very first byte of the file. It should also pin that OpenAs throws VaultException for a missing file and for one over the stub's limit, and that Open with two claiming readers still picks the first.

@@ -3,7 +3,8 @@
  * most StartBytes from the start and asks the readers in list order, and the first to claim the
  * file wins. Read then checks the size against that reader's limit, rewinds, and reads the whole
  * file into one buffer sized from the length seen at opening. Recognize stops after the first step
- * and answers null on I/O failure, while Open does both and reports failure as VaultException.
+ * and answers null on I/O failure, while Open does both. OpenAs takes a reader the caller chose and
+ * does only the second. Open and OpenAs report failure as VaultException.
  * Both buffers are zeroed after use, since they hold the export's contents.
  */
 using System.Security.Cryptography;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// The export at <paramref name="path"/>, read by the first of the <paramref name="readers"/> that
-    /// recognizes it, <c>null</c> when none of them does.
+    /// recognizes it, <c>null</c> when none of them does. <see cref="OpenAs"/> reads it with a reader
+    /// the caller chose instead.
     /// </summary>
     /// <exception cref="VaultException">
     /// The file cannot be opened, is larger than its reader will read, changes while it is being read,
@@ -103,15 +105,44 @@
         {
             return null;
         }
-        string full = Path.GetFullPath(path);
-        string name = Path.GetFileName(full);
-        try
-        {
-            using FileStream stream = new(full, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return Opened<ExportSource?>(path, (stream, name) =>
+        {
             // Recognized leaves the stream past the first bytes; Read sets the position back to 0
             // before reading everything.
             IExportReader? reader = Recognized(stream, name, readers);
             return reader is null ? null : Read(stream, name, reader);
+        });
+    }
+
+    /// <summary>
+    /// The export at <paramref name="path"/>, read by <paramref name="reader"/> whether or not it
+    /// recognizes the file.
+    /// </summary>
+    /// <exception cref="VaultException">
+    /// The file cannot be opened, is larger than <paramref name="reader"/> will read, changes while it
+    /// is being read, or is one <paramref name="reader"/> failed to read.
+    /// </exception>
+    public static ExportSource OpenAs(string path, IExportReader reader)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        ArgumentNullException.ThrowIfNull(reader);
+        // The caller has already said what the file is, so the reader is not asked. A wrong choice
+        // is left for the reader to refuse.
+        return Opened(path, (stream, name) => Read(stream, name, reader));
+    }
+
+    /// <summary>
+    /// What <paramref name="read"/> makes of the file at <paramref name="path"/>, given its open stream
+    /// and its name without the directory. The stream is closed afterwards.
+    /// </summary>
+    private static T Opened<T>(string path, Func<FileStream, string, T> read)
+    {
+        string full = Path.GetFullPath(path);
+        string name = Path.GetFileName(full);
+        try
+        {
+            using FileStream stream = new(full, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return read(stream, name);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -133,6 +164,7 @@
         {
             throw new VaultException($"{fileName} is larger than {new EntryAttachment(fileName, reader.MaximumBytes).SizeText}, the most qualelia reads of a {reader.Format} export.");
         }
+        // Back over the bytes read to recognize the file; already 0 when the caller chose the reader.
         stream.Position = 0;
         // One byte past the stream's length at the moment of opening, so a read that stops at the end
         // of that buffer can only have stopped at the end of the file.
